The setup page always opens with the lookup category at its default, so a link from another screen cannot lead to a particular category and the user has to find it by hand every time. Let a link name the category by its displayed text in a LookupCategory query string value. The page should open with it chosen. Missing or unknown names should behave as today.

On the first request the page fills ddl_LookupCategory through PhoenixUtils.sub_DropDown, using p11_List_LookupCode with Option set to "SampleIndicator", and nothing after that call touches the selection. Whatever the list shows first is what the user gets, however they arrived. The incoming address has no say in it, so a screen that already knows which category matters can only send the user to the page and leave them to pick that category again.

I want the address to carry the category's displayed text. The item value would be the other candidate, but it comes from the lookup procedure and means little to someone writing a link, while the text is what the user sees in the list. I also expect the rest of the page to work mostly with the text, though that is worth checking. The lookup has to run straight after the list is filled, because before that there are no items to match, and it has to stay in the first-request path so that a postback never overrides a choice the user has since made.

FindByText would be the shortest way to match, but it is case-sensitive and does not forgive padding, and both are easy to get wrong in a hand-written link or a stored title. I prefer a plain loop that trims both sides and compares them with OrdinalIgnoreCase, then sets SelectedIndex on the first match. Suppose the list holds an item with the text "Driver". With ?LookupCategory=driver the present page ignores the value and opens on its default item; with the new lines the trimmed "driver" equals "Driver" and that item is selected. With ?LookupCategory=Unknown the loop ends without a match and the default stays, as it does today. A missing or blank value becomes an empty string and returns before the loop, so existing links keep their result.

Setting SelectedIndex from code does not raise SelectedIndexChanged, so sub_RefreshAddTitle does not run because of the preselection. I leave it that way on purpose. That method sets the state of the page's controls, and at this point the user has probably not picked a sample yet, so there is nothing useful to enable. Picking a sample probably goes through the same refresh and will then find the category already chosen; that path still has to be checked in a browser. I do not want the link to load the grid either: it only saves the user one selection.

A test should pin down four cases on a first request: an exact name, a name differing in case or surrounding spaces, an unknown name, and no name at all. It should also open the page with a named category, change the category by hand, post back, and confirm that the user's choice survives although the query string still carries the old name.

@@ -68,6 +68,8 @@
             // Fills the category list from p11_List_LookupCode with Option set to
             // "SampleIndicator".
             PhoenixUtils.sub_DropDown(ddl_LookupCategory, "p11_List_LookupCode", ParameterName, ParameterValue);
+            // Must follow the fill above, since it looks for a match among the loaded items.
+            sub_PreselectCategory();
 
         }
     }
@@ -210,6 +212,32 @@
     protected void ddl_LookupCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
         sub_RefreshAddTitle();
+    }
+
+    /// <summary>
+    /// Selects the category named by the LookupCategory query string value, so that a link can
+    /// open the page on it. The name is compared with the displayed text, ignoring case and
+    /// surrounding spaces. A missing or unknown name leaves the default selection.
+    /// </summary>
+    private void sub_PreselectCategory()
+    {
+        string str_Category = (Request.QueryString["LookupCategory"] ?? "").Trim();
+        if (str_Category.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ddl_LookupCategory.Items.Count; i++)
+        {
+            string str_ItemText = ddl_LookupCategory.Items[i].Text.Trim();
+            if (String.Equals(str_ItemText, str_Category, StringComparison.OrdinalIgnoreCase))
+            {
+                // Does not raise SelectedIndexChanged; the user still picks a sample and
+                // presses Go.
+                ddl_LookupCategory.SelectedIndex = i;
+                return;
+            }
+        }
     }
 
     protected void sub_RefreshAddTitle()
